Screens that bind to the shared patient, appointment, treatment and investigation lists go stale. Every reload swaps a fresh collection into the static property, but nothing tells WPF that the property now holds a different collection. A binding made earlier keeps showing the old one, and the class comment already admits this. For example, after switching to today's patients the bound list still shows whatever was loaded before. The shared lists should announce when they are replaced, so bindings to them follow each reload without every screen re-wiring itself by hand.

Globals holds nine static collection properties: Current_Patients, All_patients, Today_patients, Appointments, Treatments, Investigations, Appointment_Treatments, Appointment_Investigations and Images. Each one is an auto-property with a getter, a setter and an initial empty ObservableCollection. Almost every Load_ method works by assigning a new ObservableCollection to one or more of them. Load_Patients replaces eight. Load_Today_Patients, Load_NextMetting_patients and Load_Existing_Patients replace Current_Patients. Load_Treatments() replaces Treatments, and Load_Investigations replaces Investigations.

An ObservableCollection only raises CollectionChanged for changes made inside that one instance. When the property is pointed at a different instance, nobody hears about it. A WPF binding to one of these properties reads it once and stays attached to that instance. The summary on Current_Patients says this in so many words: the properties have no change notification, so a binding to an earlier instance keeps showing the old collection after a reload. The cause lies here in Globals and not in the screens.

WPF has a built-in way to observe static properties. A class can expose a public static event named StaticPropertyChanged of type EventHandler<PropertyChangedEventArgs>. The binding engine subscribes to it when it binds to a static property using the Path=(local:Globals.Current_Patients) form. Whenever the event fires with that property's name, the binding re-reads the value. That is exactly the missing piece. I add that event to Globals and make every collection property raise it when it is given a different instance.

To do that, the nine auto-properties become properties with private backing fields. Each backing field keeps the same initial empty collection, so code that reads a property before Load_Patients runs still gets an empty list and not null. The getters just return the field. The setters all go through one small generic helper, Set_Collection, which takes the field by ref, the new value and the property name. If the field already holds that very instance, checked with ReferenceEquals, the helper does nothing. Otherwise it stores the value and raises StaticPropertyChanged with a null sender, since there is no instance, and the property name taken from nameof. Using nameof keeps the event names in step with the property names if anyone renames them later.

One helper keeps the nine properties short and identical, which matters because they sit in a tight block. The constraint where T : class is enough for ReferenceEquals and matches the only kind of type ever passed in.

I considered two alternatives. The first is a singleton object implementing INotifyPropertyChanged. That would force every caller to go through an instance, while today the program writes Globals.All_patients.Remove(Patient), Globals.DB.Treatments.Add(newTreatment) and similar static accesses. The second is to refill the existing collections in place with Clear and Add. That would change what the loads mean. Load_Existing_Patients deliberately copies All_patients into a separate collection so that InputPatient can remove a patient from Current_Patients and All_patients independently. Load_Patients also builds Current_Patients from a second query for the same reason. Keeping the swap-a-new-instance design and only announcing the swap leaves all of that alone.

Nothing changes for callers in code. All nine names keep the same type, and their getters and setters are still public. Globals.Treatments.Add, Globals.Investigations.Add, Globals.Current_Patients.First() and the statistics joins over Globals.Appointments all compile and behave as before. In-place edits, such as Load_Treatments(int) appending a treatment or the investigation screen adding newInvest, still work through the collection's own CollectionChanged. They never touch the property, so no static event fires for them. Reset_Treatments only flips Selected on existing items and also announces nothing itself. I say this in the file header, which currently says most loads swap in new instances while those two methods work in place.

Screens that copy a property into ItemsSource in code do not gain anything on their own. The patient list, for instance, assigns Globals.All_patients to PatientGrid.ItemsSource, and that grid keeps the instance it was handed. The treatments screen does the same with TreatmentListView. Those screens keep working exactly as today, re-assigning after a reload as they probably already do. The benefit goes to bindings declared on the static property path. I state this limit in the doc comment on the event so nobody expects a plain assignment to update itself. I rewrite the old sentence about the missing notification, because after this change it is no longer true.

Here is a concrete case. Suppose Load_Patients has loaded five patients and a view binds to Current_Patients, so it shows those five. MainWindow then calls Load_Today_Patients, and two of the five have an appointment dated today at midnight. At present the property now holds a new collection of two, but the view still shows the old five. After the change, the setter sees a different instance, raises StaticPropertyChanged with "Current_Patients", and the binding re-reads and shows the two.

A second case is calling Load_Existing_Patients twice in a row. It builds a new collection every time, so each call raises one event. This is correct, because the instance really changes even if the contents look the same.

The error paths need care. In Load_Today_Patients the join is deferred and runs inside the ObservableCollection constructor, before the setter is reached. If it throws, the catch shows the message, and Current_Patients keeps its old instance and raises nothing. In Load_NextMetting_patients, First() on an empty sequence throws before the assignment, so the same holds. When that method succeeds, the new InputPatient screen is added first and Current_Patients is set afterwards. Listeners therefore get the notification after the new screen is already in place. I note both points in the comments beside those methods.

In Load_Patients every assignment now raises its own event, eight in total, with Current_Patients last because its assignment comes last. I put a short comment at the top of that method so nobody is surprised by the burst or reorders the lines carelessly. Static initialisation order is not an issue. The backing fields have their own initialisers and nothing reads them during type initialisation. The existing note that Path must stay above FileName remains true and untouched.

A test should subscribe to Globals.StaticPropertyChanged and check four things. Calling Load_Existing_Patients should raise exactly one event, with a null sender and PropertyName equal to "Current_Patients". Assigning a property the instance it already holds should raise nothing. Calling Reset_Treatments should raise nothing. Calling Load_Patients should raise one event for each replaced property, ending with "Current_Patients". It should also check that the initial values are still empty, non-null collections before any load has run.

@@ -4,8 +4,9 @@
  * other Load_ methods either rebuild Current_Patients from those lists (today's appointments, a
  * chosen next-appointment date, or all patients) or refresh one list. DB and __Main_Window are
  * null until the MainWindow constructor assigns them, so these methods can only run after it. Most
- * loads swap in new collection instances, while Load_Treatments(int) and Reset_Treatments change
- * the existing Treatments list in place.
+ * loads swap in new collection instances and announce each swap through StaticPropertyChanged, so
+ * WPF bindings to the static properties follow the new instance. Load_Treatments(int) and
+ * Reset_Treatments change the existing Treatments list in place and announce nothing themselves.
  */
 using System.Windows;
 using System;
@@ -23,19 +24,87 @@
         public static Context DB;
 
         /// <summary>
-        /// The patients the current screen works on, replaced by the Load_ methods below. These are
-        /// plain static properties with no change notification, so a binding to an earlier instance
-        /// keeps showing the old collection after a reload.
-        /// </summary>
-        public static System.Collections.ObjectModel.ObservableCollection<BussinessModel.Patient> Current_Patients { get; set; } = new System.Collections.ObjectModel.ObservableCollection<BussinessModel.Patient>();
-        public static System.Collections.ObjectModel.ObservableCollection<BussinessModel.Patient> All_patients { get; set; } = new System.Collections.ObjectModel.ObservableCollection<BussinessModel.Patient>();
-        public static System.Collections.ObjectModel.ObservableCollection<BussinessModel.Patient> Today_patients { get; set; } = new System.Collections.ObjectModel.ObservableCollection<BussinessModel.Patient>();
-        public static System.Collections.ObjectModel.ObservableCollection<BussinessModel.Appointment> Appointments { get; set; } = new System.Collections.ObjectModel.ObservableCollection<BussinessModel.Appointment>();
-        public static System.Collections.ObjectModel.ObservableCollection<BussinessModel.Treatment> Treatments { get; set; } = new System.Collections.ObjectModel.ObservableCollection<BussinessModel.Treatment>();
-        public static System.Collections.ObjectModel.ObservableCollection<BussinessModel.Investigation> Investigations { get; set; } = new System.Collections.ObjectModel.ObservableCollection<BussinessModel.Investigation>();
-        public static System.Collections.ObjectModel.ObservableCollection<BussinessModel.Appointment_Treatment> Appointment_Treatments { get; set; } = new System.Collections.ObjectModel.ObservableCollection<BussinessModel.Appointment_Treatment>();
-        public static System.Collections.ObjectModel.ObservableCollection<BussinessModel.Appointment_Investigation> Appointment_Investigations { get; set; } = new System.Collections.ObjectModel.ObservableCollection<BussinessModel.Appointment_Investigation>();
-        public static System.Collections.ObjectModel.ObservableCollection<BussinessModel.Images> Images { get; set; } = new System.Collections.ObjectModel.ObservableCollection<BussinessModel.Images>();
+        /// Raised with the property name whenever one of the collection properties below is given
+        /// a different instance. WPF looks for an event with this name and signature on a class
+        /// with static properties, so a binding such as Path=(local:Globals.Current_Patients) picks
+        /// up the collection that a Load_ method swaps in. Code that copied a property into an
+        /// ItemsSource still holds the instance it copied.
+        /// </summary>
+        public static event EventHandler<System.ComponentModel.PropertyChangedEventArgs> StaticPropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises StaticPropertyChanged, unless the property already holds
+        /// this very instance.
+        /// </summary>
+        private static void Set_Collection<T>(ref T Field, T Value, string PropertyName) where T : class
+        {
+            if (ReferenceEquals(Field, Value))
+            {
+                return;
+            }
+            Field = Value;
+            StaticPropertyChanged?.Invoke(null, new System.ComponentModel.PropertyChangedEventArgs(PropertyName));
+        }
+
+        private static System.Collections.ObjectModel.ObservableCollection<BussinessModel.Patient> _Current_Patients = new System.Collections.ObjectModel.ObservableCollection<BussinessModel.Patient>();
+        /// <summary>
+        /// The patients the current screen works on, replaced by the Load_ methods below. Each
+        /// replacement raises StaticPropertyChanged, so a binding on this static property moves to
+        /// the new collection after a reload.
+        /// </summary>
+        public static System.Collections.ObjectModel.ObservableCollection<BussinessModel.Patient> Current_Patients
+        {
+            get { return _Current_Patients; }
+            set { Set_Collection(ref _Current_Patients, value, nameof(Current_Patients)); }
+        }
+        private static System.Collections.ObjectModel.ObservableCollection<BussinessModel.Patient> _All_patients = new System.Collections.ObjectModel.ObservableCollection<BussinessModel.Patient>();
+        public static System.Collections.ObjectModel.ObservableCollection<BussinessModel.Patient> All_patients
+        {
+            get { return _All_patients; }
+            set { Set_Collection(ref _All_patients, value, nameof(All_patients)); }
+        }
+        private static System.Collections.ObjectModel.ObservableCollection<BussinessModel.Patient> _Today_patients = new System.Collections.ObjectModel.ObservableCollection<BussinessModel.Patient>();
+        public static System.Collections.ObjectModel.ObservableCollection<BussinessModel.Patient> Today_patients
+        {
+            get { return _Today_patients; }
+            set { Set_Collection(ref _Today_patients, value, nameof(Today_patients)); }
+        }
+        private static System.Collections.ObjectModel.ObservableCollection<BussinessModel.Appointment> _Appointments = new System.Collections.ObjectModel.ObservableCollection<BussinessModel.Appointment>();
+        public static System.Collections.ObjectModel.ObservableCollection<BussinessModel.Appointment> Appointments
+        {
+            get { return _Appointments; }
+            set { Set_Collection(ref _Appointments, value, nameof(Appointments)); }
+        }
+        private static System.Collections.ObjectModel.ObservableCollection<BussinessModel.Treatment> _Treatments = new System.Collections.ObjectModel.ObservableCollection<BussinessModel.Treatment>();
+        public static System.Collections.ObjectModel.ObservableCollection<BussinessModel.Treatment> Treatments
+        {
+            get { return _Treatments; }
+            set { Set_Collection(ref _Treatments, value, nameof(Treatments)); }
+        }
+        private static System.Collections.ObjectModel.ObservableCollection<BussinessModel.Investigation> _Investigations = new System.Collections.ObjectModel.ObservableCollection<BussinessModel.Investigation>();
+        public static System.Collections.ObjectModel.ObservableCollection<BussinessModel.Investigation> Investigations
+        {
+            get { return _Investigations; }
+            set { Set_Collection(ref _Investigations, value, nameof(Investigations)); }
+        }
+        private static System.Collections.ObjectModel.ObservableCollection<BussinessModel.Appointment_Treatment> _Appointment_Treatments = new System.Collections.ObjectModel.ObservableCollection<BussinessModel.Appointment_Treatment>();
+        public static System.Collections.ObjectModel.ObservableCollection<BussinessModel.Appointment_Treatment> Appointment_Treatments
+        {
+            get { return _Appointment_Treatments; }
+            set { Set_Collection(ref _Appointment_Treatments, value, nameof(Appointment_Treatments)); }
+        }
+        private static System.Collections.ObjectModel.ObservableCollection<BussinessModel.Appointment_Investigation> _Appointment_Investigations = new System.Collections.ObjectModel.ObservableCollection<BussinessModel.Appointment_Investigation>();
+        public static System.Collections.ObjectModel.ObservableCollection<BussinessModel.Appointment_Investigation> Appointment_Investigations
+        {
+            get { return _Appointment_Investigations; }
+            set { Set_Collection(ref _Appointment_Investigations, value, nameof(Appointment_Investigations)); }
+        }
+        private static System.Collections.ObjectModel.ObservableCollection<BussinessModel.Images> _Images = new System.Collections.ObjectModel.ObservableCollection<BussinessModel.Images>();
+        public static System.Collections.ObjectModel.ObservableCollection<BussinessModel.Images> Images
+        {
+            get { return _Images; }
+            set { Set_Collection(ref _Images, value, nameof(Images)); }
+        }
         /// <summary>
         /// Set by the MainWindow constructor; Load_NextMetting_patients uses it to open the patient
         /// screen.
@@ -47,6 +116,8 @@
         /// </summary>
         public static void Load_Patients()
         {
+            // Every assignment below raises StaticPropertyChanged, so a bound screen sees each
+            // list switch to its fresh copy, with Current_Patients announced last.
             All_patients = new System.Collections.ObjectModel.ObservableCollection<BussinessModel.Patient>(DB.Patients);
             Appointments = new System.Collections.ObjectModel.ObservableCollection<BussinessModel.Appointment>(DB.Appointments);
             Treatments = new System.Collections.ObjectModel.ObservableCollection<BussinessModel.Treatment>(DB.Treatments);
@@ -72,7 +143,8 @@
                 // entry per matching appointment, so a patient with two appointments today appears
                 // twice. DateTime.Today has no time part, so only appointment dates stored at
                 // midnight match. The query is deferred and runs inside the collection
-                // constructor, still within the try.
+                // constructor, still within the try. If it throws, Current_Patients keeps its old
+                // instance and no change is announced.
                 System.Collections.Generic.IEnumerable<BussinessModel.Patient> __Patients = from P in All_patients
                                                                                             join
                                                                                              A in Appointments
@@ -89,7 +161,8 @@
         }
         /// <summary>
         /// Finds patients whose NextAppointment equals the date, opens the first of them, and only
-        /// then sets Current_Patients. add_Screen clears the working area, which also removes the
+        /// then sets Current_Patients, so the change to Current_Patients is announced after the new
+        /// screen is in place. add_Screen clears the working area, which also removes the
         /// Calender popup that calls this method.
         /// </summary>
         public static void Load_NextMetting_patients(DateTime NextAppointment)
